The reward panel closes itself when its countdown runs out, but the countdown line looks the same at eight seconds as at forty-five, so a player studying the items can easily miss it. In the last ten seconds the countdown should turn red and the player should get a single short tip that the panel is about to close. If the countdown restarts, the warning should clear and work again.

The countdown label is always built with the same green colour tag, the Seconds part of the remaining time and the localized suffix saying the panel closes automatically. When time runs out, WhenTimesUp goes straight to ClosePremiusView. Nothing between those two points tells the player that the end is near, so the only signal is a small number ticking down in an unchanging colour. On a panel where the player is busy choosing a reward, that is easy to overlook.

I want two signals: the label switches to a red tag, and one red tip appears. The tip goes through TipManager with a localized text, the way this view already reports things to the player. Its wording carries no number, because the label beside it already shows the exact seconds. The suffix text already contains the closing tag for the colour, so only the opening tag needs to vary and the localized string stays as it is.

The check has to use the raw millisecond value and not the displayed number. A full countdown is 60000 ms, and its Seconds component is 0, so a test on the displayed value would raise the alarm at the very start. Comparing _timeCount with a 10000 ms threshold avoids that. With 45000 the label is "[2aff00]45" plus the suffix today and remains so. With 8000 it is "[2aff00]8" plus the suffix today and becomes "[ff0000]8" plus the suffix, with a tip if none has been shown for this countdown. Exactly 10000 counts as inside the warning, while 10500 still shows 10 in green; that short overlap is harmless.

The callback runs repeatedly, so the tip needs a flag or it would pile up on every tick. The countdown is also restarted on every refresh and when begin is pressed, so a flag that is set once and never cleared would silence the second countdown. I could clear it in each place that restarts the cooldown, but then any later restart would have to remember to do the same. Clearing it whenever the remaining time is above the threshold keeps the whole rule in one method and follows the clock itself. The same flag chooses the colour, so the tip and the red text cannot disagree. The cooldown length and the closing behaviour are not involved.

A test should feed UpdateTime 60000, 10001, 10000, 9000 and then 60000 and 5000 again. The label should be green for the first two values, red for the next two, green again after the restart and red at the end, with exactly two tips in total. The new tip text also probably needs an entry in the translation tables for other languages, which still has to be checked.

@@ -34,6 +34,16 @@
     /// cooldown on setup, on every refresh and again when begin is pressed.
     /// </summary>
     private long time = 60000;
+    /// <summary>
+    /// Remaining milliseconds at or below which the player is warned that the panel will close.
+    /// </summary>
+    private const long closeWarnTime = 10000;
+    private const string normalTimeColor = "[2aff00]";
+    private const string warnTimeColor = "[ff0000]";
+    /// <summary>
+    /// True while the current countdown is inside the warning period and its tip has been shown.
+    /// </summary>
+    private bool isCloseWarned = false;
     public UILabel timeLbl;
     public UILabel needGold;
     public UIButton refreshBtn;
@@ -116,7 +126,25 @@
     {
         // Only the Seconds component is displayed; for example, 45000 ms becomes 45.
         TimeSpan cd = TimeSpan.FromMilliseconds(_timeCount);
-        timeLbl.text = "[2aff00]" + cd.Seconds + I18nMessagesManager.gettext("[-]s后自动关闭界面");
+        CheckCloseWarn(_timeCount);
+        string timeColor = isCloseWarned ? warnTimeColor : normalTimeColor;
+        timeLbl.text = timeColor + cd.Seconds + I18nMessagesManager.gettext("[-]s后自动关闭界面");
+    }
+    /// <summary>
+    /// Shows the closing tip once per countdown. A restarted countdown is above the limit again,
+    /// which clears the flag, so the warning can appear a second time.
+    /// </summary>
+    private void CheckCloseWarn(long _timeCount)
+    {
+        // Compares the raw milliseconds, because the Seconds component of a full minute is 0.
+        if (_timeCount > closeWarnTime)
+        {
+            isCloseWarned = false;
+            return;
+        }
+        if (isCloseWarned) return;
+        isCloseWarned = true;
+        TipManager.AddRedTip(I18nMessagesManager.gettext("领奖界面即将自动关闭"));
     }
     private void WhenTimesUp()
     {
